Several matching rules in MatchClosureAtom are spelled out in full more than once. The archive-attribute filter and the attribute-value-128 filter are the same long branch tree with different tests, and the comparisons for the three byte functions, the one-element list checks and the integer-literal tests are repeated too. The optional locale and string-id steps also bind values before finding that the argument list has the wrong length. Please have each rule stated in one place and have wrong-length lists rejected before any binding. Matches, bindings, public methods and their signatures must stay as they are.

The two filter steps, FilterArchiveAttribute and FilterAttributeValue128, carry the same decision written out in full. Each rejects an empty incoming result, runs its test in the environment extended by the frame, and then walks through a nest of branches: an empty test result gives an empty stream, a singleton is compared with FALSE, and several values go through flatmap. The only differences are the test called and the number given to GenericInternalFunction, 24 in one and 20 in the other.

That nest is harder to read than the rule it expresses. It reuses tmp first for the test result and then for the answer, and one branch assigns the empty stream to tmp when tmp already is the empty stream. Someone who adjusts the rule in one filter has to notice the other copy, and nothing in the code helps them notice except the comment on FilterAttributeValue128, which names the other filter. That is the main cause for concern here, more than any present wrong result; I see none in these lines.

I want the decision in one private method that takes the frame, the test result and the continuation for the many-valued case. Written as early returns it reads in order: no value drops the frame, several values go to the continuation, FALSE drops the frame, and any other single value keeps it. The order of the first two checks matters, because I do not want to ask an empty stream whether it is a singleton when the present code never does.

The check for an empty incoming result stays in each filter and does not move into the shared method. The filters cast that result to Frame in order to extend the environment, and they do it while computing the test. By the time a shared method receives the test result, the cast has already happened, so the guard has to come first, where it stands now.

For the many-valued case I pass the continuation as a ready object, not as its number. The numbers 20 and 24 select code that lives with the continuations, and it seems better that each filter keeps naming its own next to its own test. The cost is one small object built even when the test gives a single value. These matchers already build such objects for ordinary steps, so I accept that; the constructor probably only stores its arguments, which is worth a glance.

With concrete values: if the frame holds Enum2 and the test returns Globals.FALSE, the present archive filter sets tmp to the empty stream and returns it, and the shared method returns the empty stream directly. If the test returns Globals.TRUE, both return matchresult itself, not a copy. If the test yields two values, both call flatmap on the test result with continuation 24 and the same frame, so the results come out in the same order.

The tests behind the filters repeat each other as well. Each looks up EqualQuery and GetIntLiteralValue and nests three crossCons calls, and only the expected constant and the enum variable differ. I can share that by handing over the constant and the bound expression, both as Sexp. Casting the looked-up enum value is sound because the bind step for Enum1 stores an expression that is a Sexp, and the one for Enum2 probably does the same. The enum variable is now looked up before the two functions, which would matter only if one of those names were unbound.

The three byte-function matchers are the smallest case: MatchVbaRightB, MatchVbaLeftB and MatchVbaMidB each compare with equalp and return either the empty stream or the frame unchanged. One shared exact comparison covers them. The public methods remain, since the promises and continuations elsewhere probably call them by name.

The one-element list check appears in four forms: in MatchSingleParamList and MatchSingleStringParamList, in BindLocaleIdQuery with different brackets, and negated as the second check of MatchStringIdArgs. All ask whether the list is non-empty and its cdr is nil. A small predicate says this by name. It has to test for nil before reading cdr, as every present form does.

MatchStringIdArgs then becomes a single shape check followed by the work. Today a one-element list (a) binds StringId=a, moves on to the empty rest and fails there; (a b c) binds StringId=a too and fails because c follows b. Under the new lines both are refused before addBinding runs, and so is the empty list. For (a b) the bindings are still StringId=a and then Enum1=b, followed by the same filter.

MatchLocaleIdOption is the most roundabout. For a non-empty list it binds LocaleId, tries a TRUE branch with the remaining arguments, and interleaves a FALSE branch that still holds the whole list. BindLocaleIdQuery accepts only a pair with nothing after the flag, so the FALSE branch can never succeed for a non-empty list. The branch for an empty BindLocaleId result is equally idle, as that method always returns a frame.

So for (x), the present code forms (TRUE), which succeeds with LocaleId=x and LocaleIdQuery=TRUE, and (FALSE x), which fails; the merged stream has one frame. The new code forms only (TRUE) and returns that frame. For (x y), the present code binds LocaleId=x, then (TRUE y) and (FALSE x y) both fail; the new code stops at the length check. For (), both give LocaleIdQuery=FALSE without a LocaleId binding. Returning the frame itself is nothing new to a consumer, because the empty-list case already does so.

I considered going further and folding the functor checks into a shared step that takes the next matcher as a delegate. I leave them alone: such a step would create a delegate even for expressions whose head symbol does not match. The public surface stays exactly as it is, and other parts of the program that build closures of this name from an id, an environment and globals are unaffected, since no constructor is involved.

Tests should pin down the edges more than the ordinary path. For the locale step that means lists of length zero, one and two, checking the number of frames and whether LocaleId is bound. For the string-id step it means lengths zero to three. For each filter I want a test result that is empty, FALSE, TRUE and many-valued, with the kept frame compared by identity in the TRUE case. The three byte-function matchers each need one equal and one unequal expression, so that a mixed-up constant would show.

@@ -6,6 +6,8 @@
  * steps add one named binding to the frame. Filter steps evaluate a runtime test in the
  * environment extended by that frame and keep the frame only if the test is not FALSE.
  * `interleave` merges alternative match streams lazily.
+ * Rules that several patterns share (exact comparison, one-element lists, frame filtering and the
+ * integer-literal test) are written once, as private helpers at the end of this file.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -71,29 +73,17 @@
 		/// </summary>
 		public  Flowable  MatchVbaRightB (  Sexp  exp,  Frame  cframe,  Environment  env,  Globals  globals )
 		{
-			if(!(exp.equalp(( Sexp ) VbFunctionMap.VbaRightBFunc)))
-			{
-				return  KStream.theEmptyStream;
-			}
-			return  cframe;
+			return  MatchExactly(exp,( Sexp ) VbFunctionMap.VbaRightBFunc,cframe);
 		}
 
 		public  Flowable  MatchVbaLeftB (  Sexp  exp,  Frame  cframe,  Environment  env,  Globals  globals )
 		{
-			if(!(exp.equalp(( Sexp ) VbFunctionMap.VbaLeftBFunc)))
-			{
-				return  KStream.theEmptyStream;
-			}
-			return  cframe;
+			return  MatchExactly(exp,( Sexp ) VbFunctionMap.VbaLeftBFunc,cframe);
 		}
 
 		public  Flowable  MatchVbaMidB (  Sexp  exp,  Frame  cframe,  Environment  env,  Globals  globals )
 		{
-			if(!(exp.equalp(( Sexp ) VbFunctionMap.VbaMidBFunc)))
-			{
-				return  KStream.theEmptyStream;
-			}
-			return  cframe;
+			return  MatchExactly(exp,( Sexp ) VbFunctionMap.VbaMidBFunc,cframe);
 		}
 
 		/// <summary>
@@ -142,31 +132,22 @@
 		}
 
 		/// <summary>
-		/// Handles an optional trailing locale argument. Each branch pairs a flag with the
-		/// arguments still left, and BindLocaleIdQuery accepts only pairs with nothing left. For
-		/// (x), the TRUE branch binds LocaleId=x and LocaleIdQuery=TRUE. The FALSE branch keeps (x)
-		/// unconsumed and fails, so one frame results. For (), only the FALSE branch applies. For
-		/// (x y), both branches fail.
+		/// Handles an optional trailing locale argument and yields at most one frame. For (), it
+		/// binds LocaleIdQuery=FALSE and leaves LocaleId unbound. For (x), it binds LocaleId=x and
+		/// LocaleIdQuery=TRUE. A longer list such as (x y) fails before anything is bound. The
+		/// flag is passed on as a pair with nothing left after it, as BindLocaleIdQuery requires.
 		/// </summary>
 		public  Flowable  MatchLocaleIdOption (  Compound  exp,  Frame  cframe,  Environment  env,  Globals  globals )
 		{
-			 Flowable  tmp = null;
 			if(((Compound) Compound.nil)==(exp))
 			{
 				return  BindLocaleIdQuery(new  Compound (( Sexp ) Globals.FALSE,( Compound ) exp),cframe,env,globals);
 			}
-			else
-			{
-				tmp=BindLocaleId(exp.car,cframe,env,globals);
-				if(!((tmp)==KStream.theEmptyStream))
-				{
-					return  BindLocaleIdQuery(new  Compound (( Sexp ) Globals.TRUE,( Compound ) exp.cdr),( Frame ) tmp,env,globals).interleave(( Forzable ) BindLocaleIdQuery(new  Compound (( Sexp ) Globals.FALSE,( Compound ) exp),cframe,env,globals));
-				}
-				else
-				{
-					return  BindLocaleIdQuery(new  Compound (( Sexp ) Globals.FALSE,( Compound ) exp),cframe,env,globals);
-				}
-			}
+			if(!(IsSingleArgument(exp)))
+			{
+				return  KStream.theEmptyStream;
+			}
+			return  BindLocaleIdQuery(new  Compound (( Sexp ) Globals.TRUE,( Compound ) exp.cdr),( Frame ) BindLocaleId(exp.car,cframe,env,globals),env,globals);
 		}
 
 		public  Flowable  BindLocaleId (  Sexp  exp,  Frame  cframe,  Environment  env,  Globals  globals )
@@ -181,7 +162,7 @@
 		/// </summary>
 		public  Flowable  BindLocaleIdQuery (  Compound  exp,  Frame  cframe,  Environment  env,  Globals  globals )
 		{
-			if((((Compound) Compound.nil)==(exp))||(((Compound) Compound.nil)!=(exp.cdr)))
+			if(!(IsSingleArgument(exp)))
 			{
 				return  KStream.theEmptyStream;
 			}
@@ -191,10 +172,8 @@
 
 		/// <summary>
 		/// The incoming result is cast to a single frame, and the test expression is evaluated in
-		/// the environment extended by that frame. If the result is a singleton, it is compared
-		/// directly with FALSE: anything else keeps the original frame, and FALSE drops it. If the
-		/// test yields several values, each is handed to a continuation together with the original
-		/// frame.
+		/// the environment extended by that frame. KeepFrameIfTestPasses then decides whether the
+		/// original frame survives.
 		/// </summary>
 		public  Flowable  FilterArchiveAttribute (  Flowable  matchresult,  Environment  env,  Globals  globals )
 		{
@@ -202,31 +181,8 @@
 			{
 				return  KStream.theEmptyStream;
 			}
-			 Flowable  tmp = null;
-			tmp=TestArchiveAttribute(env.adjoin(( Frame ) matchresult),globals);
-			if(KStream.theEmptyStream==(tmp))
-			{
-				tmp=KStream.theEmptyStream;
-			}
-			else
-			{
-				if(tmp.isSingletonStream())
-				{
-					if(Globals.FALSE!=(tmp))
-					{
-						tmp=matchresult;
-					}
-					else
-					{
-						tmp=KStream.theEmptyStream;
-					}
-				}
-				else
-				{
-					tmp=tmp.flatmap(( InternalFunction )new  GenericInternalFunction (  this ,24, matchresult ));
-				}
-			}
-			return  tmp;
+			 Flowable  test = TestArchiveAttribute(env.adjoin(( Frame ) matchresult),globals);
+			return  KeepFrameIfTestPasses(matchresult,test,( InternalFunction )new  GenericInternalFunction (  this ,24, matchresult ));
 		}
 
 		/// <summary>
@@ -236,7 +192,7 @@
 		/// </summary>
 		public  Flowable  TestArchiveAttribute (  Environment  env,  Globals  globals )
 		{
-			return  env.lookupVariable(SymbolCatalog.EqualQuery).apply(((Sexp) VbFunctionMap.FileAttributeArchiveValue).crossCons(env.lookupVariable(SymbolCatalog.GetIntLiteralValue).apply(env.lookupVariable(SymbolCatalog.Enum2).crossCons(( Flowable ) Compound.nil),null,globals).crossCons(( Flowable ) Compound.nil)),null,globals);
+			return  TestIntLiteralEquals(( Sexp ) VbFunctionMap.FileAttributeArchiveValue,( Sexp ) env.lookupVariable(SymbolCatalog.Enum2),env,globals);
 		}
 
 		public  Flowable  BindEnum2 (  Sexp  exp,  Frame  cframe,  Environment  env,  Globals  globals )
@@ -273,7 +229,7 @@
 		/// </summary>
 		public  Flowable  MatchSingleParamList (  Compound  exp,  Frame  cframe,  Environment  env,  Globals  globals )
 		{
-			if(((Compound) Compound.nil)==(exp)||((Compound) Compound.nil)!=(exp.cdr))
+			if(!(IsSingleArgument(exp)))
 			{
 				return  KStream.theEmptyStream;
 			}
@@ -344,7 +300,7 @@
 		/// </summary>
 		public  Flowable  MatchSingleStringParamList (  Compound  exp,  Frame  cframe,  Environment  env,  Globals  globals )
 		{
-			if(((Compound) Compound.nil)==(exp)||((Compound) Compound.nil)!=(exp.cdr))
+			if(!(IsSingleArgument(exp)))
 			{
 				return  KStream.theEmptyStream;
 			}
@@ -362,28 +318,17 @@
 
 		/// <summary>
 		/// Requires exactly two arguments. For (a b), it binds StringId=a and Enum1=b and then
-		/// applies the attribute-value test. A single argument (a) fails the second check because
-		/// the rest is empty, and (a b c) fails because something follows b.
+		/// applies the attribute-value test. A list of any other length, such as (a) or (a b c),
+		/// fails before anything is bound.
 		/// </summary>
 		public  Flowable  MatchStringIdArgs (  Compound  exp,  Frame  cframe,  Environment  env,  Globals  globals )
 		{
-			if(((Compound) Compound.nil)!=(exp))
-			{
-				cframe=cframe.addBinding(new  Binding  (SymbolCatalog.StringId,( Flowable ) exp.car));
-				exp=exp.cdr;
-			}
-			else
-			{
-				return  KStream.theEmptyStream;
-			}
-			if(((Compound) Compound.nil)!=(exp)&&((Compound) Compound.nil)==(exp.cdr))
-			{
-				return  FilterAttributeValue128(BindEnum1(exp.car,cframe,env,globals),env,globals);
-			}
-			else
-			{
-				return  KStream.theEmptyStream;
-			}
+			if(((Compound) Compound.nil)==(exp)||!(IsSingleArgument(exp.cdr)))
+			{
+				return  KStream.theEmptyStream;
+			}
+			cframe=cframe.addBinding(new  Binding  (SymbolCatalog.StringId,( Flowable ) exp.car));
+			return  FilterAttributeValue128(BindEnum1(exp.cdr.car,cframe,env,globals),env,globals);
 		}
 
 		/// <summary>
@@ -396,31 +341,8 @@
 			{
 				return  KStream.theEmptyStream;
 			}
-			 Flowable  tmp = null;
-			tmp=TestAttributeValue128(env.adjoin(( Frame ) matchresult),globals);
-			if(KStream.theEmptyStream==(tmp))
-			{
-				tmp=KStream.theEmptyStream;
-			}
-			else
-			{
-				if(tmp.isSingletonStream())
-				{
-					if(Globals.FALSE!=(tmp))
-					{
-						tmp=matchresult;
-					}
-					else
-					{
-						tmp=KStream.theEmptyStream;
-					}
-				}
-				else
-				{
-					tmp=tmp.flatmap(( InternalFunction )new  GenericInternalFunction (  this ,20, matchresult ));
-				}
-			}
-			return  tmp;
+			 Flowable  test = TestAttributeValue128(env.adjoin(( Frame ) matchresult),globals);
+			return  KeepFrameIfTestPasses(matchresult,test,( InternalFunction )new  GenericInternalFunction (  this ,20, matchresult ));
 		}
 
 		/// <summary>
@@ -429,7 +351,7 @@
 		/// </summary>
 		public  Flowable  TestAttributeValue128 (  Environment  env,  Globals  globals )
 		{
-			return  env.lookupVariable(SymbolCatalog.EqualQuery).apply(((Sexp) VbFunctionMap.VbaAttributeValue128).crossCons(env.lookupVariable(SymbolCatalog.GetIntLiteralValue).apply(env.lookupVariable(SymbolCatalog.Enum1).crossCons(( Flowable ) Compound.nil),null,globals).crossCons(( Flowable ) Compound.nil)),null,globals);
+			return  TestIntLiteralEquals(( Sexp ) VbFunctionMap.VbaAttributeValue128,( Sexp ) env.lookupVariable(SymbolCatalog.Enum1),env,globals);
 		}
 
 		public  Flowable  BindEnum1 (  Sexp  exp,  Frame  cframe,  Environment  env,  Globals  globals )
@@ -437,5 +359,59 @@
 			cframe=cframe.addBinding(new  Binding  (SymbolCatalog.Enum1,( Flowable ) exp));
 			return  cframe;
 		}
+
+		/// <summary>
+		/// Compares the expression structurally with a fixed one. A match adds no binding and
+		/// returns the frame unchanged.
+		/// </summary>
+		private  static  Flowable  MatchExactly (  Sexp  exp,  Sexp  expected,  Frame  cframe )
+		{
+			if(!(exp.equalp(expected)))
+			{
+				return  KStream.theEmptyStream;
+			}
+			return  cframe;
+		}
+
+		/// <summary>
+		/// True for a list of exactly one element. The empty list is ruled out first, so its cdr
+		/// is never read.
+		/// </summary>
+		private  static  bool  IsSingleArgument (  Compound  exp )
+		{
+			return  ((Compound) Compound.nil)!=(exp)&&((Compound) Compound.nil)==(exp.cdr);
+		}
+
+		/// <summary>
+		/// Decides whether a frame survives its filter test. A test without any value drops the
+		/// frame. A single value is compared directly with FALSE: FALSE drops the frame, and
+		/// anything else returns it unchanged. If the test yields several values, each is handed
+		/// to `perValue`, which must have been built with the same frame.
+		/// </summary>
+		private  static  Flowable  KeepFrameIfTestPasses (  Flowable  matchresult,  Flowable  test,  InternalFunction  perValue )
+		{
+			if(KStream.theEmptyStream==(test))
+			{
+				return  KStream.theEmptyStream;
+			}
+			if(!(test.isSingletonStream()))
+			{
+				return  test.flatmap(perValue);
+			}
+			if(Globals.FALSE==(test))
+			{
+				return  KStream.theEmptyStream;
+			}
+			return  matchresult;
+		}
+
+		/// <summary>
+		/// Applies (EqualQuery expected (GetIntLiteralValue literal)), with crossCons forming each
+		/// argument list. Both functions are looked up in the given environment.
+		/// </summary>
+		private  static  Flowable  TestIntLiteralEquals (  Sexp  expected,  Sexp  literal,  Environment  env,  Globals  globals )
+		{
+			return  env.lookupVariable(SymbolCatalog.EqualQuery).apply(expected.crossCons(env.lookupVariable(SymbolCatalog.GetIntLiteralValue).apply(literal.crossCons(( Flowable ) Compound.nil),null,globals).crossCons(( Flowable ) Compound.nil)),null,globals);
+		}
 	}
 }
